The soft-block window's opening size and its minimum size come from separate settings, and nothing keeps them consistent. If only the minimum width is raised, or only the width is lowered, the plugin reports a Width smaller than its own MinWidth. The same can happen with Height and MinHeight. Whoever builds the window then gets two contradictory answers. Width and Height should never come out below the matching minimum, whether each value is configured or a default. Sizes that already agree must come back exactly as they do today, and so must values that are not whole numbers.

The Width getter asks the helper for the width item with a default of "1095" and returns the answer as it stands. The Height getter does the same with "660". Neither one looks at the minimum that belongs to it. The comment in the Width getter says that the default width equals the default minimum width, and likewise for height, so with no settings at all the pairs agree. That agreement is only a coincidence of the defaults, and it ends as soon as one half of a pair is configured without the other.

Two simple settings show this. With the minimum width set to "1200" and no width configured, Width gives "1095" today while MinWidth gives "1200", so the window is asked to open narrower than it is allowed to be. With the width set to "900" and no minimum configured, Width gives "900" against a minimum of "1095". After the change, Width gives "1200" in the first case and "1095" in the second. With a width of "1300" and a minimum of "1200", it gives "1300" both before and after.

I raise the size to the minimum and do not lower the minimum to the size. The minimum states what the page needs in order to be usable, and the opening size is only a starting point, so when they conflict the minimum should win. The consequence is that someone who really wants a 900-wide window has to lower the minimum width as well. I think that is right, because it makes the intention explicit. How the shell treats a contradictory pair today still has to be checked, but the plugin should not depend on the shell to sort it out.

The comparison belongs in the helper, next to getFromConfigOrUseDefault, because both dimensions need the same rule and writing it out in two getters invites drift. The new method fetches the size through the existing lookup, so the fallback to a default works as it does now. It takes the minimum as a value, and the getters pass their own MinWidth and MinHeight properties. That way the minimum used as the floor goes through the same property the shell would read, and the minimum defaults are not repeated in a second place.

The values are strings, and comparing them as text would be wrong: "900" sorts after "1095". Both have to be parsed first. I parse with the invariant culture because this is configuration text and not something a user typed in a local format, which is why System.Globalization comes in. The result is always one of the two original strings and never a number formatted again, so a size that already fits comes back character for character.

If either value fails to parse, for example a width of "80%", no comparison is possible and the size is returned unchanged. I considered replacing such a value with the default, but that is a different decision about what a valid setting is, and it would change results this problem does not touch. Equal values are left alone, since only a strictly smaller size is raised. A negative width does parse, and it is raised to the minimum like any other size that is too small.

The cost is one more configuration lookup each time Width or Height is read, because the minimum is now fetched too. For a modal window's settings that is probably negligible. Property names and types stay the same, and so does the plugin id that PayPerEESoftBlockBridge and PayPerEESoftBlockPrefsBizObject refer to, so those two need no change. The header comment gains a sentence about the new rule.

A test should pin down the two conflicting cases above for width and their counterparts for height, such as a minimum height of "700" with no height set, which should give "700". It should also cover an equal pair, a larger size that comes back untouched, and a value that is not a number on either side, where the size must come back as configured. A pair such as "900" and "1095" is worth keeping in particular, because it would expose a comparison made on text.

@@ -4,8 +4,10 @@
  * read and falls back to a built-in default when the lookup throws or returns nothing. The
  * write-only Context property stores into the PayPerEmployeeContext singleton shared with the
  * other PayPerEE plugins. PayPerEESoftBlockBridge and its prefs object carry this plugin's id.
+ * Width and Height are raised to MinWidth and MinHeight when they would otherwise be smaller.
  */
 using System;
+using System.Globalization;
 using System.Data;
 
 
@@ -57,6 +59,34 @@
             }
             return itemValue;
         }
+        /// <summary>
+        /// Gives the size for item, or minimumValue when that size is the smaller of the two. The
+        /// two come from separate items, so setting only one of them can leave the size below the
+        /// minimum. When either is not a whole number they cannot be compared, and the size is
+        /// given unchanged.
+        /// </summary>
+        public static string getSizeNotBelowMinimum(String item, String defaultValue, String minimumValue)
+        {
+            String sizeValue = getFromConfigOrUseDefault(item, defaultValue);
+            int size;
+            int minimum;
+            if (!tryParseSize(sizeValue, out size) || !tryParseSize(minimumValue, out minimum))
+            {
+                return sizeValue;
+            }
+            if (size < minimum)
+            {
+                return minimumValue;
+            }
+            return sizeValue;
+        }
+        /// <summary>
+        /// Config text is not localized, so it is read with the invariant culture.
+        /// </summary>
+        private static bool tryParseSize(String value, out int size)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
     }
     /// <summary>
     /// This plugin id matches the PluginId on PayPerEESoftBlockBridge and
@@ -93,7 +123,8 @@
             {
                 // The default width and minimum width are both 1095, and the default height and
                 // minimum height are both 660.
-                return PayPerEmployeeSoftBlockDCEHelper.getFromConfigOrUseDefault(PayPerEmployeeSoftBlockDCEHelper.ITEM_PLUGINWIDTH, "1095");
+                // Either one can be configured without the other, so the width is held to MinWidth.
+                return PayPerEmployeeSoftBlockDCEHelper.getSizeNotBelowMinimum(PayPerEmployeeSoftBlockDCEHelper.ITEM_PLUGINWIDTH, "1095", MinWidth);
             }
         }
 
@@ -101,7 +132,8 @@
         {
             get
             {
-                return PayPerEmployeeSoftBlockDCEHelper.getFromConfigOrUseDefault(PayPerEmployeeSoftBlockDCEHelper.ITEM_PLUGINHEIGHT, "660");
+                // Held to MinHeight for the same reason as the width.
+                return PayPerEmployeeSoftBlockDCEHelper.getSizeNotBelowMinimum(PayPerEmployeeSoftBlockDCEHelper.ITEM_PLUGINHEIGHT, "660", MinHeight);
             }
         }
 
